The placement checks only exercise the badge flipping on both axes at once, near the bottom-right corner. Nothing shows that a cursor near only the right edge, or only the bottom edge, flips just that axis. The IME mode table also lacks a few combinations of the open state and the katakana bits. These cases should be pinned down so a later refactor cannot quietly break them.

The `Near` fact checks three placements. A cursor at 100,100 puts the 60×36 box at 114,114. A cursor at 980,790 flips on both axes to 906,740. A box almost as large as the work area gets clamped to 0,0. All of these move both coordinates the same way. If the flip decision for x and y were ever coupled, for example by flipping both whenever either overflows, every one of these assertions would still pass. Yet the badge would then jump to the wrong side whenever the cursor sat near only one edge. That is the common case on a wide monitor, so it deserves its own cases.

I'd rather add a separate theory than grow the existing fact. Each row then names one scenario: cursor, expected x, expected y. A failure points straight at the case that broke, and the existing assertions stay exactly as they are. Take the work area 0,0,1000,800, the box 60×36 and the offset 14.

A cursor at 980,100 gives x 980+14=994. The box would then end at 1054, past 1000, so x flips to 980-14-60=906. The y value 114 ends at 150, well inside 800, so it stays 114. A cursor at 100,790 is the mirror case. x stays 114, and y flips to 790-14-36=740. A cursor at 0,0 simply lands at 14,14. I deliberately avoid a cursor that puts the box exactly on the right edge. Whether the comparison is strict is not something the current assertions establish, and a test should not guess at it.

For `Mode`, the table already says that IME off wins over any bits, but it only shows that with 0x9. I add off with 0xB, full-width katakana bits, and off with 0x0; both should still read "A". The open-unknown rows cover 0x1 and 0x8. The comment there says the native bit decides, so two more rows follow. With 0x0 there is no native bit, which should give the empty string like 0x8. With 0xB the native bit is present, so the bits should be read just as when the IME is known open, giving "カ". That is probably how `Logic.Mode` treats an unknown open state, and the row will confirm it.

No production code changes. `Point` and `Size` come from System.Drawing, which the file already imports, and the new theory follows the `InlineData` style used by `Mode` and `Label`. The comments next to the new rows and in the theory state the arithmetic, matching how the existing `Near` comments spell out 980-14-60=906.

@@ -14,6 +14,10 @@
         /// </summary>
         [Theory]
         [InlineData(false, 0x9, "A")]     // IME off wins over any bits
+        [InlineData(false, 0xB, "A")]     // even over full-width katakana bits
+        [InlineData(false, 0x0, "A")]
+        [InlineData(null, 0x0, "")]       // open unknown, no bits at all: nothing
+        [InlineData(null, 0xB, "カ")]     // open unknown, native bit set: read as open
         [InlineData(true, 0x9, "あ")]
         [InlineData(true, 0xB, "カ")]
         [InlineData(true, 0x3, "ｶ")]
@@ -71,6 +75,21 @@
             Assert.Equal(new Point(0, 0), Logic.Near(new Point(30, 20), new Size(990, 790), wa, 14));
         }
 
+        /// <summary>
+        /// Each axis flips on its own: near the right edge only x moves to the other side of the
+        /// cursor (980-14-60=906) and y stays at 100+14=114; near the bottom edge only y flips
+        /// (790-14-36=740) and x stays at 114.
+        /// </summary>
+        [Theory]
+        [InlineData(980, 100, 906, 114)]
+        [InlineData(100, 790, 114, 740)]
+        [InlineData(0, 0, 14, 14)]
+        public void NearFlipsEachAxisAlone(int cx, int cy, int wantX, int wantY) {
+            var wa = new Rectangle(0, 0, 1000, 800);
+            var box = new Size(60, 36);
+            Assert.Equal(new Point(wantX, wantY), Logic.Near(new Point(cx, cy), box, wa, 14));
+        }
+
         [Fact]
         public void ParseIniAndToIni() {
             var d = new Dictionary<string, string> { { "show", "always" }, { "size", "大" }, { "caps", "0" } };
